SoundAlarm repeats its own rules. The nav distance query is written out in full at each use with the same pair of flags, the test for an alarm standing on a tile exists twice, and the choice of the best tile updates its running best in two near-identical branches. A later adjustment to one copy could leave the range check, the ranking and the alarm lookup disagreeing. Each rule should be stated once, so they stay consistent and easier to read. Enemies must pick the same tiles and alarms as today, and PlantBomb must keep working unchanged.

The ability rests on a few small rules: how far a walk is, which alarm stands on a tile, and which tile is the better destination. Each of them is currently spelled out more than once. None of the copies is wrong today, but they have to agree with one another, and nothing in the code makes that so. I want one statement of each rule and exactly the same outcomes.

The walk comes first. Dev.FindNavDistanceFromAndTo is called with true, true in the range check of CanTargetPositionFrom, in the loop of NearestAlarm, and in both branches of the tile comparison. The two bare booleans say nothing to a reader, and if one call ever got a different pair, an enemy could rank a tile by one measure and be refused it by another. A private static WalkDistance that takes the two positions and supplies the flags settles that. It returns float, which suits the comparisons, since the results are already kept in float variables such as closestDistanceTravelled.

With that in place the end of CanTargetPositionFrom shrinks naturally. At present it returns false when the distance is greater than moveRange and true otherwise, which is simply whether the distance is at most moveRange. With a moveRange of 3, a tile 3 away passes and a tile 4 away fails, both before and after. I leave the earlier guards of that method as separate early exits, because each carries its own reason and folding them into one long boolean would make them harder to read.

The second rule is the match between an alarm and a tile. NearestAlarm converts each alarm's transform position to a grid position and compares it inside its loop, while UsableAtPosition does the same comparison in a FirstOrDefault. I pull this into a private AlarmAt that returns the first matching Alarm or null. UsableAtPosition then just returns its result, and NearestAlarm asks it before measuring anything.

The tempting shortcut is to have NearestAlarm call UsableAtPosition directly, but that would be a mistake. UsableAtPosition is virtual and returns IEnemyUsable, and PlantBomb overrides it, so the search for an alarm could end up looking at whatever that subclass uses instead. It would also need a cast back to Alarm. Keeping AlarmAt private and non-virtual means NearestAlarm always consults Lists.Alarms, as it does now, and the signatures PlantBomb overrides stay as they are.

Moving the exact match ahead of the loop deserves a check. Suppose the first alarm is 2 away and the second stands on the tile itself. The present loop measures the first, records 2, then reaches the second and returns it with distance 0. The new code finds the second straight away and returns it with 0, without measuring the first. If two alarms share the tile, both versions return the one that comes first in the list. When no alarm is on the tile, the loop measures every alarm with the same strict comparison, so the earlier of two equally near alarms still wins. The price is a second pass over the alarms in that case, which only converts and compares positions; the nav queries are probably far more expensive, and their number does not grow.

The third rule is the tile comparison. The first branch accepts a strictly smaller distance, and the second accepts an equal distance with a shorter walk; both then assign the same three variables. I replace them with an early return from the lambda when the distance is larger, followed by one condition: the distance is smaller, or the walk is shorter. Past the early return, a distance that is not smaller must be equal, so the second half of that condition is precisely the old tie-break.

Take a current best of distance 5 with a walk of 3. A tile at distance 5 with a walk of 2 replaces it through the second branch today and through the merged condition afterwards. A tile at distance 4 with a walk of 3 also wins in both. A tile at distance 5 with a walk of 3 loses in both, so the first one visited is kept. A tile at distance 6 enters neither branch today, and afterwards it leaves at the early return.

I considered computing the walk up front for every candidate, which would avoid the early return and read a little flatter. It would, however, add a nav query for each tile that is already farther from a destination than the best so far, and the present branches avoid that. The early return keeps the query count as it is. It also only skips the current tile, because it returns from the callback and not from the enclosing method.

Tests should pin the boundaries, since those are where a tidy-up like this goes wrong. I would check a target exactly at moveRange and one just past it, an alarm on the tile listed after a nearer-looking one, two alarms at equal distance, and two tiles at equal distance whose walks differ and then match. A run of PlantBomb is also worthwhile, to confirm that its overridden distance still drives the tile choice and its overridden lookup still supplies the thing being used.

@@ -84,6 +84,13 @@
         return base.IsAvailable() && !Completed();
     }
 
+    /// <summary>
+    /// The one nav distance query of this ability, so that the range check and the rankings always
+    /// measure a walk in the same way.
+    /// </summary>
+    private static float WalkDistance(GridPosition _from, GridPosition _to)
+        => Dev.FindNavDistanceFromAndTo(_from, _to, true, true);
+
     public override bool CanTargetPositionFrom(GridPosition _targetPosition, GridPosition _fromPosition)
     {
         if (Completed()) return false;
@@ -101,12 +108,7 @@
         }
 
         // Must not be to far.
-        if (Dev.FindNavDistanceFromAndTo(_fromPosition, _targetPosition, true, true) > moveRange)
-        {
-            return false;
-        }
-
-        return true;
+        return WalkDistance(_fromPosition, _targetPosition) <= moveRange;
     }
 
     /// <summary>
@@ -124,18 +126,17 @@
     /// </summary>
     private Alarm NearestAlarm (GridPosition position, out float distance)
     {   //the alarm at this position if any, otherwise the one nearest by nav distance.
-        Alarm bestAlarm = null;
+        Alarm bestAlarm = AlarmAt(position);
+        if (bestAlarm != null)
+        {
+            distance = 0;
+            return bestAlarm;
+        }
+
         float bestDistance = Dev.maxDistanceInALevel;
         foreach (var alarm in Lists.Alarms)
         {
-            var pos = alarm.transform.position.AsGridPosition();
-            if (pos == position)
-            {
-                distance = 0;
-                return alarm;
-            }
-
-            var dist = Dev.FindNavDistanceFromAndTo(position, pos, true, true);
+            var dist = WalkDistance(position, alarm.transform.position.AsGridPosition());
             if (dist < bestDistance)
             {
                 bestDistance = dist;
@@ -167,21 +168,15 @@
             if (CanTargetPositionFrom(_tileInRange, _fromPosition))
             {
                 float distance = DistanceToNearestDestination(_tileInRange);
-                if (distance < closestDistance) //have we found a new 'shortest distance'?
+                if (distance > closestDistance) return; //worse than the best so far, however short the walk.
+
+                //a new 'shortest distance' always wins, an equal one only if it is more path efficient from our original place.
+                float distanceTravelled = WalkDistance(_fromPosition, _tileInRange);
+                if (distance < closestDistance || distanceTravelled < closestDistanceTravelled)
                 {
                     closestDistance = distance;
-                    closestDistanceTravelled = Dev.FindNavDistanceFromAndTo(_fromPosition, _tileInRange, true, true);
+                    closestDistanceTravelled = distanceTravelled;
                     _result = _tileInRange;
-                }
-                else if(distance == closestDistance) //if we've found an equal shortest distance, is it more path efficient from our original place?
-                {
-                    var distOfference = Dev.FindNavDistanceFromAndTo(_fromPosition, _tileInRange, true, true);
-                    if(distOfference < closestDistanceTravelled)
-                    {
-                        closestDistance = distance;
-                        closestDistanceTravelled = distOfference;
-                        _result = _tileInRange;
-                    }
                 }
             }
         });
@@ -231,7 +226,13 @@
         TriggerAnimation();
     }
 
-    protected virtual IEnemyUsable UsableAtPosition(GridPosition position) => Lists.Alarms.FirstOrDefault(alarm => position == alarm.transform.position.AsGridPosition());
+    /// <summary>
+    /// The first alarm standing on this tile, or null. Kept apart from UsableAtPosition, which a
+    /// subclass can point at something other than an alarm.
+    /// </summary>
+    private Alarm AlarmAt(GridPosition position) => Lists.Alarms.FirstOrDefault(alarm => position == alarm.transform.position.AsGridPosition());
+
+    protected virtual IEnemyUsable UsableAtPosition(GridPosition position) => AlarmAt(position);
 
     protected override void GameplayEffect(GridPosition _position)
     {
